When several scanned transaction servers are registered in turn, any response that arrives ends whichever registration is currently running. A late answer from a device that already timed out, or a reply to some unrelated request, stops the current device's timeout and sends the next one, so a silent device can stay shown as in progress forever. A registration should end only through its own reply or its own timeout. Other replies may still update rows, but must not disturb the running one. In auto mode, rows submitted while a registration is running should wait their turn.

The class is meant to register queued devices one at a time. ReqRegisterDevice takes the head of ConnectDevices, starts m_DeviceConnectTimer and sends a request, and the rest of the queue waits for OnResponse or the timeout. That only works if both handlers know which device they are finishing, and today neither really does. OnResponse passes the payload to SetTransactionServerStatus, then clears IsInProgressDevOption, stops the timer and moves on, whatever the payload was about.

The only memory of the running attempt is connectDeviceMac. It is written in the auto branch just before the row leaves the queue, and it is read only by the timeout handler. OnResponse never consults it, and the manual branch starts the timer without touching it, so after a manual request it still holds whatever the last auto request left there.

A concrete run shows the damage. Devices A, B and C are queued and A is sent at second 0. A stays silent, so at second 45 the timer fires, A's row is marked with IDS_CMS_MSG_NO_RES, the handler sleeps one second and B goes out at about second 46. At second 50 A finally answers. OnResponse stops the timer that now belongs to B, four seconds into its window, and sends C, which overwrites connectDeviceMac. If B never answers, nothing remains that could mark it: its keys stay at IDS_CMS_REGISTER and IDS_CMS_IN_PROGRESS.

The one-second sleep opens a second hole. Suppose A's answer lands at second 45.5 instead, after the timeout has been handled but before the sleep is over. OnResponse sees a non-empty queue and sends B. At second 46 the timer handler wakes and calls ReqRegisterDevice as well, which sends C while B is still outstanding. Two requests are now in flight and only C is remembered.

Replies that have nothing to do with registration take the same path. The message name is simply OnResponse, so it probably carries answers to other requests made through the configuration service too, and each of those would cut the running attempt short in the same manner.

So the missing piece is an identity for the outstanding attempt. I replace connectDeviceMac with pendingServer, the TransactionServer object that is being sent, or null when nothing is outstanding. Keeping the whole object rather than another string means it holds the address and port for matching a reply as well as the MAC for the timeout handler, and it covers manual requests, which have no MAC to remember.

Matching on the MAC alone would look simpler, but the manual branch only sets an address and a port, so a manual reply could not be recognised that way. Unit address and data port are set in both branches, so I compare those, after checking that the first data object is a TransactionServer. Rows are probably matched to replies by the same pair already, which would keep the two decisions consistent.

Starting and ending become two small operations. BeginAttempt stores the server and restarts the timer; the explicit Stop before Start matters because calling Start on a System.Timers.Timer that is already running does not give a fresh interval. EndAttempt clears the pending server, stops the timer and returns the server, or returns null and changes nothing when there is no attempt or the reply belongs to another device. The timeout path passes null as the reply, which means the time ran out whatever the device.

Both run under one lock, because the Elapsed handler works on a thread-pool thread and a reply can arrive on a different one. Whichever side takes the pending server first owns the ending; the other gets null and leaves the queue alone. Moving the whole timeout handler onto the dispatcher would also serialise the two, but its Thread.Sleep(1000) would then freeze the window. I raise IsInProgressDevOption outside the lock, since its setter notifies other code.

In OnResponse I end the attempt before reporting the status. The status call can probably open a dialog in manual mode, and there is no reason for the timer to keep running while someone reads it. Every reply still goes to SetTransactionServerStatus, so a late success from A can correct A's row; what changes is that clearing the busy flag and sending the next device depend on EndAttempt returning a server.

Replaying the first run under the new lines: at second 50 pendingServer is B, A's address and port do not match, EndAttempt returns null, and OnResponse returns after the status update. B keeps its full 45 seconds and, if silent, is marked at about second 91, with C following about a second later. In the second run the reply at 45.5 finds pendingServer null, so it sends nothing, and B goes out once from the timer handler, at second 46.

Overlap can also be started from the window, if registration is requested again while one is running. In auto mode ReqRegisterDevice now returns before sending when pendingServer is set, and the rows stay in ConnectDevices. They are not stranded, because the end of the running attempt checks the queue after clearing the pending server. A manual request is not held back: it becomes the pending attempt with its own window, so the typed address is never silently dropped.

Some limits remain. If A is retried while its earlier reply is still on the way, that reply matches the retry by address and port and ends it; I have nothing else in hand to tell them apart. An Elapsed callback already dispatched just as a reply wins could, in a very narrow window, meet the next attempt. A failure reply to a registration whose first data object is not a TransactionServer would now wait for the timeout instead of ending the attempt at once, so it should be checked that the service echoes the unit back on errors.

Tests should pin the two runs above: a late reply for A while B is pending must leave the timer enabled and the queue unchanged, and a reply during the pause must not lead to two requests. I would add a matching reply that stops the timer and sends exactly one further request, a reply whose first object is another type, a manual request ended by its own reply, and an auto submission during a running attempt that only lengthens the queue. The opening comment, which says each reply ends the current attempt, has to be corrected along with this.

@@ -3,8 +3,9 @@
  * discover media-converter devices and merges each discovery result into TransactionServers on the
  * UI dispatcher. It then sends registration requests, either for scanned rows the user selected or
  * for an IP and port typed by hand. Selected rows are queued in ConnectDevices and sent one at a
- * time; each reply arriving as an "OnResponse" message, or the 45-second timer firing, ends the
- * current attempt and sends the next. Replies and timeouts rewrite a row's status text and keep
+ * time; the "OnResponse" reply for the device being registered, or the 45-second timer firing,
+ * ends the current attempt and sends the next, while any other reply leaves the attempt running.
+ * Replies and timeouts rewrite a row's status text and keep
  * its language keys so OnChangeLanguage can translate it again. StartService registers the message
  * handlers that all of this depends on, and StopService removes them.
  */
@@ -55,10 +56,16 @@
         /// </summary>
         private const int DEV_CONNECT_LIMIT = 45000;
         /// <summary>
-        /// MAC of the device whose auto-mode request is outstanding, used by the timeout handler to
-        /// find the row to mark; manual requests do not set it.
-        /// </summary>
-        private String connectDeviceMac;
+        /// Server whose registration request is outstanding, in auto or manual mode, or null when
+        /// there is none. Replies are compared with it, and the timeout handler takes the MAC of
+        /// the row to mark from it; manual requests carry no MAC.
+        /// </summary>
+        private TransactionServer pendingServer;
+        /// <summary>
+        /// Guards pendingServer together with the timer, because a reply and a timeout can arrive
+        /// on different threads.
+        /// </summary>
+        private readonly object attemptLock = new object();
 
         public static AddTransactionServerViewModel Instance
         {
@@ -343,15 +350,66 @@
 
         }
 
+        /// <summary>
+        /// Makes the server the outstanding attempt and gives it a full timeout window. Called
+        /// before its registration request is sent.
+        /// </summary>
+        private void BeginAttempt(TransactionServer server)
+        {
+            lock (attemptLock)
+            {
+                pendingServer = server;
+                // Start alone would not give a running timer a fresh interval.
+                m_DeviceConnectTimer.Stop();
+                m_DeviceConnectTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the outstanding attempt and returns its server. Returns null and changes nothing
+        /// when no attempt is outstanding or the reply belongs to another device. A null reply
+        /// means that the time ran out.
+        /// </summary>
+        private TransactionServer EndAttempt(RequestObj reply)
+        {
+            lock (attemptLock)
+            {
+                TransactionServer server = pendingServer;
+                if (server == null || (reply != null && !IsReplyFor(reply, server)))
+                    return null;
+
+                pendingServer = null;
+                m_DeviceConnectTimer.Stop();
+                return server;
+            }
+        }
+
+        /// <summary>
+        /// Compares unit address and data port, which auto and manual requests both set.
+        /// </summary>
+        private bool IsReplyFor(RequestObj reply, TransactionServer server)
+        {
+            if (reply.m_lstData[0].GetType() != typeof(TransactionServer))
+                return false;
+
+            TransactionServer replied = (TransactionServer)reply.m_lstData[0];
+            return replied.NetInfo.GetAddress(ADDRESS_TYPE.UNIT) == server.NetInfo.GetAddress(ADDRESS_TYPE.UNIT) &&
+                   replied.NetInfo.GetPort(ADDRESS_TYPE.DATA) == server.NetInfo.GetPort(ADDRESS_TYPE.DATA);
+        }
+
         //수신 이벤트 핸들러
         private void OnResponse(Message message)
         {
-            // Status is updated first, then the busy flag and timer are cleared, and only then is
-            // the next queued device sent, so each device gets its own full timeout window. The
-            // flag and timer are cleared even when SetTransactionServerStatus ignores the payload.
-            SetTransactionServerStatus((RequestObj)message.Payload);
+            // The attempt is ended first, so its timeout cannot fire while the status is being
+            // reported. Any reply may update a row, but only the one for the outstanding device
+            // clears the busy flag and sends the next queued device.
+            RequestObj resObj = (RequestObj)message.Payload;
+            TransactionServer ended = EndAttempt(resObj);
+            SetTransactionServerStatus(resObj);
+            if (ended == null)
+                return;
+
             IsInProgressDevOption = false;
-            m_DeviceConnectTimer.Stop();
             if (ConnectDevices.Count > 0)
                 ReqRegisterDevice();   
         }
@@ -486,13 +544,17 @@
                     return;
                 }
 
+                // While a device is still being registered, newly queued rows only wait: the end
+                // of that attempt calls this method again.
+                if (!IsCheckedManual && pendingServer != null)
+                    return;
+
                 IsInProgressDevOption = true;
 
                 if (!IsCheckedManual)
                 {
                     // Only the head of the queue is sent; the rest wait for OnResponse or the
                     // timeout to call this method again.
-                    m_DeviceConnectTimer.Start();
                     TransactionServer tsInfo = new TransactionServer(Guid.Empty, Guid.Empty);
                     tsInfo.Name = configMan.GetNewName(tsInfo);
                     tsInfo.NetInfo.SetAddress(ADDRESS_TYPE.UNIT, ConnectDevices[0].IPAddress);
@@ -504,8 +566,9 @@
                                                   (string)TranslationManager.Instance.Translate("IDS_CMS_IN_PROGRESS");
                     ConnectDevices[0].StrLanguageKey = "IDS_CMS_REGISTER";
                     ConnectDevices[0].StrLanguageKey2 = "IDS_CMS_IN_PROGRESS";
-                    // Remembered so a timeout can still find this row after it has left the queue.
-                    connectDeviceMac = ConnectDevices[0].MACAddress;
+                    // Begun here so a reply or a timeout can still be tied to this device after it
+                    // has left the queue.
+                    BeginAttempt(tsInfo);
                     ConnectDevices.RemoveAt(0);
 
                     LogInInfo logIn = configMan.GetLoginInfo();
@@ -562,12 +625,12 @@
                     }
                     else
                     {
-                        m_DeviceConnectTimer.Start();
                         TransactionServer tsInfo = new TransactionServer(Guid.Empty, Guid.Empty);
                         tsInfo.Name = configMan.GetNewName(tsInfo);
 
                         tsInfo.NetInfo.SetAddress(ADDRESS_TYPE.UNIT, InputIP);
                         tsInfo.NetInfo.SetPort(ADDRESS_TYPE.DATA, Convert.ToUInt16(InputPort));
+                        BeginAttempt(tsInfo);
                         tsInfo.ParentUuid = DEF_VALUE.DEFAULT_MGMT_UID;
                         tsInfo.SystemUuid = DEF_VALUE.LOCAL_SYSTEM_GUID;
                         //유닛의 등록 위치를 기본사우에서 현재 관리서버로 업데이트한다.
@@ -601,8 +664,12 @@
         /// </summary>
         private void ElapseTimeLimitForDeviceConnectRequest(object o, ElapsedEventArgs e)
         {
-            // Stopped first so the timer does not fire again for the same attempt.
-            m_DeviceConnectTimer.Stop();
+            // Ending the attempt also stops the timer, so it does not fire again. Nothing is left
+            // to do when the reply got there first.
+            TransactionServer expired = EndAttempt(null);
+            if (expired == null)
+                return;
+
             IsInProgressDevOption = false;
 
             if (isCheckedManual)
@@ -611,11 +678,11 @@
             }
             else
             {
-                // The row holding the remembered MAC is marked as not responding, with its key
-                // stored for later translation.
+                // The row holding the expired server's MAC is marked as not responding, with its
+                // key stored for later translation.
                 foreach (DeviceIpScanModel tsInfo in transactionServers)
                 {
-                    if (connectDeviceMac == tsInfo.MACAddress)
+                    if (expired.NetInfo.m_strMacAddress == tsInfo.MACAddress)
                     {
                         tsInfo.StrStatus = TranslationManager.Instance.Translate("IDS_CMS_MSG_NO_RES") as string;
                         tsInfo.StrLanguageKey = "IDS_CMS_MSG_NO_RES";
